The sea-launch rocket wiring at the end of the assembly screen setup is one long `Set` call. Almost every particle effect's name is written twice: once as the rocket script field and once as the name of the child object made for it. Nothing keeps the two in step. A typo or a half-finished rename would quietly wire an object whose name no longer matches its field, and every new effect needs two coordinated spellings. Each effect's name should be written only once. The objects created, their names, parents, active states and the field order handed to the rocket script must stay exactly as they are.

Today the rocket section first defines a local `Effect` function. It creates a child with `Obj(name, parent, Vector3.zero, active)` and gives it a `ParticleSystem`. The section then adds an `AudioSource` and an `Animation` clip to the rocket, creates `engine1` and `engine2` with a `MeshRenderer` and a gravity-free `Rigidbody`, and finally calls `Set(view.rocketScript, ...)` with a long list of field-name and value pairs. For most entries the pair has the shape `"steam1", Effect("steam1", rocket)`. The field name and the object name are the same string, typed twice on one line.

That duplication is the weakness. Suppose someone writes `"steam2", Effect("steam3", rocket)`. The present lines then create a child called `steam3` and assign it to the `steam2` field, and nothing complains. The rocket script probably only uses the field, so any code or test that looks the child up by name would find a different object from the one the script holds. Adding a further explosion stage also means typing its name in two places inside a nine-line expression where the pairs are hard to read.

I want each effect name to appear once and to produce both the field key and the object name. I will collect the wiring in a `List<object>` called `rocketFields`, seeded with `"cam", view` as the first pair, just as today. A second local function, `Effects(GameObject parent, bool active, params string[] names)`, loops over the names. For each one it appends the name and then `Effect(name, parent, active)`. The final call becomes `Set(view.rocketScript, rocketFields.ToArray())`. `Set` is already called with variable-length name/value lists, so it probably takes a `params object[]`, and an explicit `object[]` binds to that directly. I still want to confirm the signature before relying on it.

I considered deriving the active flag from the name, for example treating `cloudEngine` as special, or generating `explosionObject1..3` from a counter. Both hide data in logic. Passing `active` explicitly keeps the one effect that starts active, `cloudEngine`, visible at the call site. Listing the four explosion names literally keeps the odd first one, `explosionObject` with no digit, honest. The two `preStartSteam` objects feed a single array field and the sound clips are not effects, so they do not fit the one-name-one-field pattern. They stay as explicit pairs added with `AddRange`, together with `engine1` and `engine2`.

Order matters in two ways, and I have to keep both. C# evaluates arguments left to right, so the present lines create objects in this order: `preStartSteam1`, `preStartSteam2`, `engineBooster1` under `engine1`, `engineBooster2` under `engine2`, `engineFirstPhase`, `engineSecondPhase`, `steam1`, `steam2`, `cloudEngine`, then the four explosion objects. The new calls run in that same sequence, so sibling order under the rocket does not change. The pairs reach `Set` in the same order as well: `cam`, `preStartSteam`, `explosionSounds`, `engine1`, `engine2`, the two boosters, then the remaining effects. If `Set` applies fields in sequence, nothing it observes differs.

Three examples show the effect. For `steam1`, the present lines produce the pair `"steam1"` and a child named `steam1` under the rocket, inactive. The new `Effects(rocket, false, ...)` call produces the identical pair from one literal. For `cloudEngine`, the present call passes `true` as the third argument. The new `Effects(rocket, true, "cloudEngine")` passes the same `true` through to `Effect`, so the child is still created active. For `engineBooster2`, the parent stays `engine2` under both versions.

The list type needs `System.Collections.Generic`, so that import is added beside `System.Xml.Linq`. Nothing outside this method changes. The main game scene still just calls `AssemblyScreen()`, the market keeps using `view.rocket`, and the assembly buttons and side panel are untouched.

A test should build the scene and check several things against the rocket script. Every effect field should hold a child whose name equals the field name. `cloudEngine` should be the only effect that starts active. The boosters should be parented to their engines. `preStartSteam` should still be a two-element array. The sibling order of the rocket's children should also match today's order.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Xml.Linq;
 using UnityEngine;
 using static Host.Kit;
@@ -45,11 +46,21 @@
 			Set(shop, "rocketLaunch", view.rocket, "buy", Button("Buy", market, Call(shop, "OnBuy")), "label", Label("label_market", market));
 
 			GameObject rocket = view.rocket;
+			var rocketFields = new List<object> { "cam", view };
 			GameObject Effect(string name, GameObject parent, bool active = false)
 			{
 				GameObject go = Obj(name, parent, Vector3.zero, active);
 				go.AddComponent<ParticleSystem>();
 				return go;
+			}
+			// Each name is both the rocket script field and the name of the effect object wired into it.
+			void Effects(GameObject parent, bool active, params string[] names)
+			{
+				foreach (string name in names)
+				{
+					rocketFields.Add(name);
+					rocketFields.Add(Effect(name, parent, active));
+				}
 			}
 			rocket.AddComponent<AudioSource>();
 			Clip(rocket.AddComponent<Animation>(), "RocketLaunch", 65f);
@@ -59,13 +70,15 @@
 				engine.AddComponent<MeshRenderer>();
 				engine.AddComponent<Rigidbody>().useGravity = false;
 			}
-			Set(view.rocketScript, "cam", view, "preStartSteam", new[] { Effect("preStartSteam1", rocket), Effect("preStartSteam2", rocket) },
+			rocketFields.AddRange(new object[] { "preStartSteam", new[] { Effect("preStartSteam1", rocket), Effect("preStartSteam2", rocket) },
 				"explosionSounds", new[] { new AudioClip { name = "explosion1", length = 3f }, new AudioClip { name = "explosion2", length = 3f } },
-				"engine1", engine1, "engine2", engine2, "engineBooster1", Effect("engineBooster1", engine1), "engineBooster2", Effect("engineBooster2", engine2),
-				"engineFirstPhase", Effect("engineFirstPhase", rocket), "engineSecondPhase", Effect("engineSecondPhase", rocket),
-				"steam1", Effect("steam1", rocket), "steam2", Effect("steam2", rocket), "cloudEngine", Effect("cloudEngine", rocket, true),
-				"explosionObject", Effect("explosionObject", rocket), "explosionObject1", Effect("explosionObject1", rocket),
-				"explosionObject2", Effect("explosionObject2", rocket), "explosionObject3", Effect("explosionObject3", rocket));
+				"engine1", engine1, "engine2", engine2 });
+			Effects(engine1, false, "engineBooster1");
+			Effects(engine2, false, "engineBooster2");
+			Effects(rocket, false, "engineFirstPhase", "engineSecondPhase", "steam1", "steam2");
+			Effects(rocket, true, "cloudEngine");
+			Effects(rocket, false, "explosionObject", "explosionObject1", "explosionObject2", "explosionObject3");
+			Set(view.rocketScript, rocketFields.ToArray());
 		}
 	}
 }
